Loading a daily archive trusts every line blindly. A blank line in the middle of the file, or a line whose date cannot be read, becomes a row dated 0. A file written newest-first, or one with a date listed twice, loads in that order. Merge assumes ascending, unique dates, so appending to such an archive saves a scrambled, duplicated series. A file holding only a header reports success while keeping whatever rows the object held before. Loading should give a clean series instead: only dated lines, oldest first, each date once. It should report failure when no dated line exists.

Today LoadArchive counts the lines it will turn into rows before it reads any of them. Only the very last element is dropped when it is an empty string. The header line is subtracted, and numLastEntries shifts the offset so that only the final lines of the file are read. Every remaining line then becomes a row. In the parsing loop, each field sits in its own try, and that includes the date. A blank line, a stray text line, or a line with a malformed first field therefore produces a row whose date cell stays at its allocated value, 0.

The date comment on the class says Merge compares dates numerically and that they must sort in order. Merge's own comment says both series must already be ascending, because it walks them like a merge sort. Nothing enforces that for data that comes from disk. ApplyFileAccess loads the existing archive into a fresh object and merges it with the new rows when FileAccess is FILE_APPEND, so whatever shape the file has goes straight into the walk.

Take an archive with a header and then these lines: 20240103, a blank line, 20240102, and 20240103 again. line.Length is 5 and the last element is not empty, so nLines is 5, and the header brings it to 4. The object loads four rows dated 20240103, 0, 20240102, 20240103. Suppose this object holds one new row dated 20240104 and appends to that archive. Merge takes every old row first, because each is smaller than 20240104 in turn, and then the new one. The saved series is 20240103, 0, 20240102, 20240103, 20240104: five rows, out of order, with a zero date and a duplicate. From then on, every later append inherits the damage.

There is a quieter problem at the other extreme. A file that holds only a header gives nLines of 0. Create(0) returns early by design, and LoadArchive still returns true. Format relies on LoadArchive to replace the rows the object held, so it would format stale data or nothing while reporting success. The static LastEntry also builds a fresh object, so there the effect is an empty object whose date matrix was never allocated.

The fix belongs in LoadArchive, because that is where text becomes rows. I also considered teaching Merge to sort its inputs. Merge takes dailyData by ref and hands it back to the caller, so reordering it there would quietly change the caller's object, and it would still not remove the zero-dated rows. Loading is the single place that knows the rows came from a file and may be untidy, and both disk paths, ApplyFileAccess and Format, go through it.

I split the load into two passes. The first pass walks every line after the header and asks a new private helper, ParseDate, whether the line carries a usable date. ParseDate rejects a null or whitespace-only line. It splits the line the same way the loop does and parses the first field with System.Convert.ToInt32, the very call the loop uses, so the later re-parse always agrees with it. It rejects anything that throws or is not positive. That one rule also covers the trailing empty element the old special case handled, and any Windows line endings, because a carriage-return-only line trims to empty.

For each accepted line I keep its index in rowLine and a sort key in rowKey. The key is the date times line.Length plus the line index. The index is always below line.Length, so the key orders by date first and by file position second. Dividing a key by line.Length recovers the date exactly. Sorting these long keys with Array.Sort over the first nRows entries is therefore stable in effect, even though the sort itself is not stable. Using long keeps the product well clear of overflow for any Int32 date.

The second pass walks the sorted keys and keeps a line only when its date differs from the last one kept. Among repeated dates the earliest line in the file wins. That matches Merge, which keeps its first input on equal dates, and it is the least surprising choice for a hand-edited file.

numLastEntries now counts these unique dated rows and keeps the most recent dates rather than the last physical lines. For an ascending file this is the same thing. For a newest-first file holding 20240105, 20240104, 20240103, a limit of 2 used to keep 20240104 and 20240103. It now keeps 20240104 and 20240105, which is what "last entries" means for a series. Only then is Create called, with nUnique minus first rows.

The parsing loop itself hardly changes. Instead of walking consecutive lines it walks the kept rowLine entries from first up, binding i to the chosen line index, so the existing split and the per-field try blocks stay exactly as they are. The date try block stays as well: it re-parses a field that is known to be valid. Keeping it means price parsing, invariant culture and the per-cell tolerance behave as before.

When the first pass finds no dated line, LoadArchive now returns false and empties the object through a new private Empty. Create cannot do this, since it ignores a count of zero. Empty sets numEntries to 0 and returns all ten matrices to null, as in a freshly constructed DailyData. The header has already been read at that point, so ApplyFileAccess still copies it. ApplyFileAccess then sees NumEntries of 0 and skips the merge, as it does today for an empty side. A missing or zero-length file still returns false before anything is touched.

Callers will notice a few differences. Format now also returns false for a header-only or undated file, and in that case leaves the object empty. Loaded rows arrive ascending and unique. The numLastEntries meaning shifts for files not stored oldest-first. The comments that describe LoadArchive's output, Format's failure cases, Create, LastEntry, ApplyFileAccess, Merge's ordering precondition and the date field all need to say so. The stored format does not change: StandardFormat writes the same six columns, and a well-formed ascending archive loads exactly as before.

For the example file above, the new load keeps lines 3 and 1, giving rows 20240102 and then 20240103 with the first 20240103 line's prices. The append with 20240104 then saves three rows, 20240102, 20240103, 20240104. Tests should cover several cases. One is a blank line in the middle. Another is a malformed and a negative date. Others are a descending file, a duplicated date where the first occurrence must win, and a header-only file that must return false while keeping the header and leaving NumEntries at 0. The last is numLastEntries on a descending file, which must keep the newest dates.

@@ -1,7 +1,8 @@
 /*
  * Holds one symbol's daily quotes as parallel single-column matrices, one row per trading day, and
  * moves them between memory and text files. LoadArchive parses comma-separated lines (an optional
- * header, then date, open, high, low, close, volume) into the matrices. SaveArchive writes them to
+ * header, then date, open, high, low, close, volume) into the matrices, skipping blank or undated
+ * lines and returning the rows in ascending date order with each date once. SaveArchive writes them to
  * the archive file, first merging in the file's existing rows when FileAccess is FILE_APPEND.
  * Format reloads the archive and writes it in the layout a compressed format string describes.
  * Merge, Copy, SetROI and ClearROI work together to combine two date-sorted series row by row. All
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Dates are integers that FormatData treats as YYYYMMDD digits; Merge compares them
-		/// numerically, so they must sort in that order.
+		/// numerically, so they must sort in that order. LoadArchive always returns them
+		/// ascending, positive and without repeats.
 		/// </summary>
 		public MatrixInt       date = null;
 		public MatrixFloat     open = null;
@@ -58,7 +60,8 @@
 		/// </summary>
 		public void Create(int numEntries){
 			// A zero or negative count returns early, leaving the previous matrices and numEntries
-			// in place rather than emptying them.
+			// in place rather than emptying them. LoadArchive empties the object by its own means
+			// when a file holds no dated rows.
 			if(numEntries <= 0) return;
 			this.numEntries = numEntries;
 			date = new MatrixInt(numEntries,1);
@@ -75,7 +78,8 @@
 
 		public void LastEntry(out int index,out int lastDate)
 		{
-			// Needs at least one loaded row; with none, index is -1.
+			// Needs at least one loaded row; with none, index is -1, and after a load that found
+			// no dated rows the date matrix is unallocated.
 			index    = NumEntries - 1;
 			lastDate = date.data[index] ; 
 		}
@@ -90,8 +94,11 @@
 		/// Load Daily OHLC type data. 
 		/// </summary>
 		/// <param name="filename"> filename and path to be read</param>
+		/// <param name="numLastEntries"> when positive, keep only that many of the most recent
+		/// dates</param>
 		/// <returns> 
-		/// bool value, true is file exist and loading success, otherwise false
+		/// bool value, true if the file exists and holds at least one dated row, otherwise false.
+		/// A file that exists but holds no dated row also leaves this object empty.
 		/// </returns>
 		public bool LoadArchive(string filename,int numLastEntries){
 			string[] line;
@@ -104,33 +111,67 @@
 			if(line == null || line.Length == 0)
 				return false;
 			else{
-				int nLines = line.Length;
-				// A trailing empty element, as left by a final line break, is not counted as a
-				// row.
-				if(line[line.Length-1]=="")
-					nLines = line.Length - 1;
-
 				//decode new format
 				if(HeaderDetected(line[0],
 							 FormatData.DEFAULT_DAILY_USED_HEADER)){
 					this.header = line[0].Trim();
 					offset = 1;
-					nLines--;
 				}else
 					this.header = "";
 
-				if(numLastEntries>0 && numLastEntries < nLines){
-					offset += (nLines - numLastEntries);
-					nLines = numLastEntries;
-				}
+				// First pass: find every line that carries a usable date. Blank lines, wherever
+				// they sit (including the empty element left by a final line break), and lines
+				// whose first field is not a positive whole number are skipped instead of
+				// becoming rows dated 0.
+				int    nLines  = line.Length - offset;
+				int[]  rowLine = new int[nLines];
+				long[] rowKey  = new long[nLines];
+				int    nRows   = 0;
+				int    rowDate;
+				for(int i=offset;i<line.Length;i++){
+					if(!ParseDate(line[i],out rowDate))
+						continue;
+					// The key orders by date first and by file position second, so sorting it
+					// keeps lines with the same date in the order the file lists them.
+					rowLine[nRows] = i;
+					rowKey[nRows]  = (long)rowDate*line.Length + i;
+					nRows++;
+				}
+
+				if(nRows == 0){
+					Empty();
+					return false;
+				}
+
+				// Second pass: bring the rows into ascending date order, whatever order the
+				// file keeps them in, and drop every repeat of a date after its first line, as
+				// Merge keeps its first input on equal dates.
+				Array.Sort(rowKey,rowLine,0,nRows);
+				int  nUnique  = 0;
+				long lastDate = -1;
+				for(int r=0;r<nRows;r++){
+					long curDate = rowKey[r] / line.Length;
+					if(curDate == lastDate)
+						continue;
+					rowLine[nUnique] = rowLine[r];
+					lastDate = curDate;
+					nUnique++;
+				}
+
+				// A positive numLastEntries keeps only that many of the most recent dates.
+				int first = 0;
+				if(numLastEntries>0 && numLastEntries < nUnique)
+					first = nUnique - numLastEntries;
 
 				//memory allocation
-				Create(nLines);
+				Create(nUnique - first);
 				
-				//loop thru remaining stuff
+				//loop thru kept lines, oldest date first
 				string[] element;
-				for(int i=offset,k=0;i<nLines+offset;i++,k++){		
-					// Each field is parsed in its own try, so a missing or malformed field leaves
+				for(int r=first,k=0;r<nUnique;r++,k++){
+					int i = rowLine[r];
+					// The date was checked in the first pass and parses the same way here. Each
+					// other field is parsed in its own try, so a missing or malformed field leaves
 					// only that cell as allocated while the rest of the row still loads. Prices
 					// use the invariant culture, so a dot is always the decimal mark.
 					element = line[i].Split(DEFAULT_SEPERATOR);				
@@ -160,13 +201,49 @@
 			return LoadArchive(filename,-1);
 		}
 
+		/// <summary>
+		/// Reads the date field of one archive line. Returns false for a blank line and for a
+		/// date that is missing, malformed or not positive, so such lines never become rows.
+		/// </summary>
+		private bool ParseDate(string text,out int rowDate){
+			rowDate = 0;
+			if(text == null || text.Trim() == "")
+				return false;
+			string[] element = text.Split(DEFAULT_SEPERATOR);
+			try{
+				rowDate = System.Convert.ToInt32(element[0]);
+			}catch{
+				return false;
+			}
+			return rowDate > 0;
+		}
+
+		/// <summary>
+		/// Drops every row, leaving the matrices unallocated as in a newly constructed object.
+		/// The header is kept. Create cannot do this because it ignores a count of zero.
+		/// </summary>
+		private void Empty(){
+			numEntries    = 0;
+			date          = null;
+			open          = null;
+			high          = null;
+			low           = null;
+			close         = null;
+			volume        = null;
+			adjustedClose = null;
+			adjusted      = null;
+			dividend      = null;
+			split         = null;
+		}
+
 		private bool ApplyFileAccess(string filename){
 		
 			//access file as defined
 			switch(FileAccess){ 
 				// Appending reads the existing archive, keeps its header and merges its rows in.
 				// Rows from this object win on equal dates because Merge prefers its own side. No
-				// merge happens when either side is empty.
+				// merge happens when either side is empty. The loaded rows come back ascending and
+				// without repeated dates, as Merge requires.
 				case FILE_APPEND:
 					DailyData oldData = new DailyData();
 					oldData.LoadArchive(filename);
@@ -204,7 +281,8 @@
 			string fname = CymeRelFolder.GetArchiveFilename(fullFilename);
 
 			// Works from the saved archive, replacing any rows this object held, and returns false
-			// if that file is missing or empty.
+			// if that file is missing, empty or holds no dated rows; in the last case this object
+			// is left empty.
 			if(!LoadArchive(fname))
 				return false;
 			
@@ -263,7 +341,8 @@
 		/// <returns>true if success, merged output is stored as calling class</returns>
 		public bool Merge(ref DailyData dailyData){
 			// Both series must be non-empty. They are walked like a merge sort, so each must
-			// already be in ascending date order.
+			// already be in ascending date order. LoadArchive guarantees this for rows read from
+			// a file; series built in memory must be put in order by whoever builds them.
 			if(dailyData == null || 
 				dailyData.NumEntries <= 0 || 
 				this.NumEntries <= 0)
